A local variable reference passes on every change of its variable, even after its owner has suspended monitoring or released it. Suspended listeners are called for values they asked not to follow, and a released reference stays subscribed to the variable. Initializing a reference again leaves the earlier subscription in place too.

Please make Changed follow the monitoring state. Nothing should be raised while monitoring is suspended, and resuming should raise Changed once if anything changed meanwhile. After release nothing more should be raised, and a reinitialized reference should report only its new variable. References that are never suspended, released or reinitialized must behave as they do today.

The reference has two jobs that do not meet at present. SuspendMonitoring, ResumeMonitoring and Release each forward one call to the variable together with _globalContext. Separately, OnBaseVariableChanged raises the reference's own Changed whenever the variable raises its event. The handler never asks whether monitoring is suspended, because the reference does not remember that it was.

The variable probably cannot settle this for us. Suspend receives a global context, which suggests that one variable serves several contexts at once, while its Changed event arrives with a sender and a plain EventArgs that says nothing about a context. If two references share a variable and only one of them is suspended, the variable has to raise its event for the other one anyway. What LocalVisualizationVariable does inside Suspend still has to be checked, but holding changes back in the reference is correct whichever way that turns out.

Release has a related gap. Initialize subscribes with lcl.Changed += OnBaseVariableChanged, and Release only calls Release on the variable. The subscription therefore stays, so the variable keeps the reference reachable and a later change still runs the listeners of something its owner has given up.

Initialize has the same gap from the other side. It is public, and the header comment describes calling it explicitly after the parameterless constructor, so a second call is possible. Called twice with the same variable, it subscribes twice and every change raises Changed twice. Called with a different variable, it leaves the reference listening to both, although value access uses only the later one.

Take a variable holding 5 whose reference is suspended, after which another writer sets 6, 7 and 8, and then monitoring is resumed. If the variable reports each write, the present handler raises Changed three times during the suspension and the resume adds nothing of its own. With the new lines those three reports only set _changePending, and ResumeMonitoring raises Changed once. A listener that reads the value at that moment gets 8.

I keep a flag for the pending change and not a copy of the value. Saving the value on suspend and comparing it on resume looks attractive, since a variable that went from 5 to 6 and back to 5 would then cause no event. However, the value is an object, and if it is ever an array or another mutable object that is changed in place, the saved reference and the current one compare equal and a real change is lost. One superfluous Changed costs a listener a read, while a missing one leaves it showing stale data.

Another option is to unsubscribe in SuspendMonitoring and subscribe again in ResumeMonitoring. That silences the reference with less state, but it also forgets whether anything happened. Resuming would then have to raise Changed every time or never, and neither is what a listener needs. Staying subscribed and recording the change keeps the answer exact.

The suspended state is a flag too, not a counter. With a counter, one unbalanced suspend would silence the reference for good. With a flag, the first resume ends the suspension, and the worst result of nested calls is that events start again a little early. The calls to the variable are still forwarded every time, so whatever it does with nested suspends is unaffected.

The order inside the two methods matters. SuspendMonitoring sets _suspended only after the variable's Suspend has returned, so an exception there does not leave a silent reference behind. ResumeMonitoring calls Resume first and clears the flag afterwards. If the variable reports a change while it resumes, that report joins the held ones and the listener still gets a single event. A resume without an earlier suspend finds no pending change and raises nothing extra.

RaisePendingChange clears _changePending before it raises the event. A listener may write to the variable or suspend monitoring again from inside its handler, and a flag cleared afterwards would wipe out a change recorded during that call. I add no locking. The handler and the monitoring methods have none today, so I assume that changes and monitoring calls arrive on the same thread, which is worth confirming.

For Release and Initialize I use one helper, Detach, which unsubscribes from the current variable and resets both flags. Release calls it before it releases the variable, so a change reported during the release is not passed on either, and a held change is dropped because nobody is waiting for it. The field _localVisualizationVariable keeps its value, so reading PreparedValue after a release still goes to the same variable as before. Detach checks the field for null because the first Initialize has nothing to detach from.

In Initialize the helper runs after the type check, so a rejected argument still throws the same ArgumentException and leaves an existing subscription alone. Resetting the suspended flag there is deliberate, since the new variable has not been suspended through this reference. Initialize does not release or resume the earlier variable, because it does not do so now and that remains the caller's decision. Code such as VisualisationParameters, which creates the reference with a variable and a context, starts out not suspended and gets its events at once, as it does today.

Writing through PreparedValue needs a word as well. The setter still writes immediately, but its comment says that this raises Changed whenever the value differs, and during a suspension that now happens only on resume. I correct that comment and the header, because both would otherwise promise an immediate event. I do not exempt the reference's own writes: the variable's event does not say who wrote, and a suspended listener has no more use for that event than for any other.

Tests should pin down the sequence of events more than the flags. Several changes during a suspension must give no event before the resume and exactly one after it, while a suspension without changes must give none. A change after the resume must raise Changed at once. After Release, a change to the variable must not reach the listener, even if one was pending. Initializing twice with the same variable must give one event per change, and after moving to a second variable, a change to the first must give none.

@@ -1,10 +1,13 @@
 /*
  * Adapts a local visualization variable to the online variable reference interface and pairs it
  * with a global context that is passed on in every call. State is always Good. Value reads, writes
- * through PreparedValue and the monitoring calls all go to the variable, and the variable's
- * Changed event is raised again as this reference's Changed. Initialize accepts only the concrete
+ * through PreparedValue and the monitoring calls all go to the variable. The variable's Changed
+ * event is raised again as this reference's Changed while monitoring is active. Changes that
+ * arrive while monitoring is suspended are held back and reported by a single Changed on resume,
+ * and a released reference reports nothing more. Initialize accepts only the concrete
  * LocalVisualizationVariable and must run before use, either through the two-argument constructor
- * or called explicitly after the parameterless one.
+ * or called explicitly after the parameterless one. Running it again moves the reference to the
+ * new variable.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -66,8 +69,9 @@
         public object PreparedValue
         {
             // The prepared value and the current value are the same thing. The getter reads the
-            // live value, and the setter writes it immediately, which raises Changed through the
-            // variable whenever the new value differs.
+            // live value, and the setter writes it immediately. Whenever the new value differs, the
+            // variable reports a change, which raises Changed at once or, while monitoring is
+            // suspended, on resume.
             get { return _localVisualizationVariable.GetValue(_globalContext); }
             set { _localVisualizationVariable.WriteValue(value, _globalContext); }
         }
@@ -77,24 +81,50 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Suspends the variable for the global context and holds back Changed until monitoring is
+        /// resumed. Suspending is not counted: one resume ends any number of suspends.
+        /// </summary>
         public void SuspendMonitoring()
         {
             _localVisualizationVariable.Suspend(_globalContext);
-        }
-
+            // Set only after the variable has accepted the call, so that a failed suspend does not
+            // silence this reference.
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Resumes the variable for the global context and raises Changed once if the variable
+        /// changed while monitoring was suspended.
+        /// </summary>
         public void ResumeMonitoring()
         {
+            // The suspension ends after this call, so a change that the variable reports while it
+            // resumes is merged with the ones already held back.
             _localVisualizationVariable.Resume(_globalContext);
+            _suspended = false;
+            this.RaisePendingChange();
         }
 
         public string GetStateMessage()
         {
             return null;
         }
+
+        /// <summary>
+        /// Stops listening to the variable and releases it for the global context. Changed is not
+        /// raised any more, and a change that is still held back is dropped.
+        /// </summary>
         public void Release()
         {
+            this.Detach();
             _localVisualizationVariable.Release(_globalContext);
         }
+
+        /// <summary>
+        /// Raised when the variable has changed. While monitoring is suspended the event is held
+        /// back, and all changes of that time are reported together on resume.
+        /// </summary>
         public event OnlineVarRefEventHandler Changed;
 
         public IVisuOnlineVariable Variable
@@ -111,9 +141,12 @@
             LocalVisualizationVariable lcl = localVisualizationVariable as LocalVisualizationVariable;
             if (lcl == null)
                 throw new ArgumentException("localVisualizationVariable: Only implementations of LocalVisualizationExpressionVariable supported");
-            lcl.Changed += OnBaseVariableChanged;
+
+            // On a repeated call the reference must no longer listen to its earlier variable.
+            this.Detach();
 
             _localVisualizationVariable = lcl;
+            _localVisualizationVariable.Changed += OnBaseVariableChanged;
             // A null globalContext is not checked; it is handed unchanged to every call on the
             // variable.
             _globalContext = globalContext;
@@ -125,7 +158,35 @@
 
         private void OnBaseVariableChanged(object sender, EventArgs e)
         {
+            if (_suspended)
+            {
+                // It is enough to remember that something changed, since listeners read the
+                // current value from the reference.
+                _changePending = true;
+                return;
+            }
             this.RaiseChanged();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!_changePending)
+                return;
+            // Cleared first, because a listener may write the variable or suspend monitoring again.
+            _changePending = false;
+            this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the current variable, if there is one, and forgets the monitoring
+        /// state that belonged to it.
+        /// </summary>
+        private void Detach()
+        {
+            if (_localVisualizationVariable != null)
+                _localVisualizationVariable.Changed -= OnBaseVariableChanged;
+            _suspended = false;
+            _changePending = false;
         }
           
         private void RaiseChanged()
@@ -137,5 +198,9 @@
         LocalVisualizationVariable _localVisualizationVariable;
         IGlobalContext _globalContext;
         IExpression _expr;
+        // True between SuspendMonitoring and ResumeMonitoring.
+        bool _suspended;
+        // True if the variable changed while monitoring was suspended.
+        bool _changePending;
     }
 }
